The export from the overdue declarations screen is not reliable. Once the advanced filter has been opened, even if it is then cancelled, four columns are missing from every later export. If a declaration is ticked again after its row has been reloaded, the export can still carry the older copy of that row. Pressing export with nothing selected shows the prompt but leaves an invisible export window alive, which can keep the application from shutting down. Exports should always carry the full column set and the row as last ticked, and no unused export window should remain. The prompt should appear before any export preparation.

The symptom that matters most is the shrinking export. While the advanced filter dialog is being prepared, ShowAdvancedFilter calls CargoColumns.Remove four times and then hands CargoColumns itself to the dialog as DicFilter. ExportOverdue later walks the same CargoColumns to build the DataTable it passes to OverdueExport. One member serves two readers, and the first one damages it for the second.

The removals happen before the user has done anything in the dialog, so confirming or cancelling makes no difference. Merely opening the filter is enough, and nothing in that method puts the entries back. It is also silent: Remove on a missing key does nothing, so a second opening looks perfectly healthy.

A small example makes it concrete. Suppose CargoColumns holds five entries: "A" with caption "B", and the four whose keys are the localized texts 16220, 16238, 16258 and 24124. An export before the filter is opened gets a DataTable with five columns. After one opening the present lines leave only "A", so the next export gets a single column. With the new lines the dialog still receives only "A", while CargoColumns keeps all five and the export gets five columns both times.

The wish to hide those four columns in the filter dialog is evidently deliberate, so I keep it. What is wrong is where it is applied. I build a separate dictionary from CargoColumns, remove the four keys from that, and give the result to DicFilter. This also shields the screen if the dialog should ever alter the dictionary it is given.

I considered removing the entries and adding them back after the dialog closes. That needs the captions remembered, breaks if something throws in between, and risks changing the order in which the columns are enumerated. Reloading the columns inside ExportOverdue would hide the damage for the export only. A copy is shorter and leaves nothing to restore.

The copy assumes CargoColumns is a dictionary of strings to strings. The export loop reads it as KeyValuePair<string, string> and the filter removes entries by string key, so that is very probably so, and DicFilter presumably accepts the same type. One thing still to be checked is whether other code reads CargoColumns after the dialog and has quietly come to rely on the shorter list; I expect not, because before the first opening such code would see the full list anyway.

The second weakness is in HandleCheckBoxSelection. When a ticked row arrives, it is stored in SelectedDC only if its id is not there yet. If the grid has been reloaded and the same declaration is now represented by a new object, ticking it leaves the old object in place. The export takes SelectedDC.Values, so it writes what the row looked like earlier.

Take id "100" stored with an object loaded in the morning, and a reload that yields a second object for "100" with changed values. On ticking the second one, the present ContainsKey test is true, the Add is skipped, and the morning object is exported. With assignment through the indexer the second object takes its place and is the one exported. Whether a reload clears SelectedDC on its own I would have to check; if it does, the assignment is simply equivalent to Add.

Assignment is safe for the ordinary case too. If the same object raises the event again, the entry is overwritten with itself and the count does not grow. Removing an unticked row stays keyed by id, so it works whichever object is stored. I do not touch the ToggleSelectAll call, since the number of selected ids comes out the same as before.

The third problem is the order of work in ExportOverdue. It constructs WPF_DataExport, fills its view model, loads the column XML and builds the table, and only then looks at whether SelectedDC is empty. On an empty selection it prompts and returns, leaving a window that was never shown and never closed. WPF registers a window with the application when it is constructed, so under the usual last-window shutdown mode such a leftover can keep the process running after the visible windows are gone.

Moving the selection test to the top cures that path and lets the prompt come up without waiting for LoadDataBgdColumns. It has one visible consequence: if loading the column XML would fail, a user with nothing selected now gets the prompt, where today the exception is written to the console and no prompt appears. That seems the better answer, and the prompt text and its arguments stay as they are.

The same leftover can arise when something is selected but the preparation throws, for instance in OverdueExport. So I put the work on the window in an inner try with a finally that closes it. After a normal ShowDialog the window is already closed and a further Close has no effect. The inner block sits inside the existing try, so any exception still ends in the same Console.WriteLine handler.

Building the schema moves into its own method, so the export method reads as check, prepare, show. The table keeps its meaning: key as ColumnName, value as Caption, no rows. I also correct the comments that describe the old sharing of CargoColumns and the old add-only rule for ticked rows, because both would be false afterwards.

Tests should pin the outcomes rather than the mechanics. The list given to the filter lacks the four keys while CargoColumns keeps its count, and the schema has the same columns before and after the filter is opened twice. Ticking a second object with the same id leaves one entry that refers to the second object. Exporting with an empty selection prompts once and leaves the number of entries in Application.Current.Windows unchanged, and a failure during preparation leaves it unchanged as well.

@@ -6,6 +6,8 @@
  * and ShowAdvancedFilter change that state and then call f_Refresh, while ResetFilters clears it
  * and calls CargoOrProductQuery directly. Selected rows are kept in SelectedDC, keyed by
  * GetCkbgdId. HandleCheckBoxSelection keeps that dictionary up to date and ExportOverdue reads it.
+ * CargoColumns is the full column list of the screen. ExportOverdue exports all of it, while
+ * ShowAdvancedFilter works on a reduced copy and leaves the list itself unchanged.
  * Each dialog's owner is whichever application window is active when it opens.
  */
 using System;
@@ -238,6 +240,21 @@
         }
 
         /// <summary>
+        /// 高级筛选界面可用的列
+        /// </summary>
+        private Dictionary<string, string> CopyColumnsForAdvancedFilter()
+        {
+            // The four localized columns below are not offered in the advanced filter. They are
+            // removed from a copy, because the export still needs them in CargoColumns.
+            Dictionary<string, string> columns = new Dictionary<string, string>(CargoColumns);
+            columns.Remove((string)GetLocalizedText(16220));
+            columns.Remove((string)GetLocalizedText(16238));
+            columns.Remove((string)GetLocalizedText(16258));
+            columns.Remove((string)GetLocalizedText(24124));
+            return columns;
+        }
+
+        /// <summary>
         /// 打开更多的筛选界面
         /// </summary>
         private void ShowAdvancedFilter()
@@ -245,13 +262,9 @@
             WPF_AdvancedFilter window = new WPF_AdvancedFilter();
             // If no window is active, FirstOrDefault returns null and the dialog gets no owner.
             window.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(a => a.IsActive);
-            // These four localized columns are removed from CargoColumns itself, not from a copy.
-            // After the dialog opens once, ExportOverdue builds its DataTable without them.
-            CargoColumns.Remove((string)GetLocalizedText(16220));
-            CargoColumns.Remove((string)GetLocalizedText(16238));
-            CargoColumns.Remove((string)GetLocalizedText(16258));
-            CargoColumns.Remove((string)GetLocalizedText(24124));
-            ((AdvancedFilterViewModel)window.DataContext).DicFilter = CargoColumns;
+            // The dialog gets its own reduced column list, so opening it never changes what
+            // ExportOverdue exports afterwards.
+            ((AdvancedFilterViewModel)window.DataContext).DicFilter = CopyColumnsForAdvancedFilter();
             if (ListBoxItems != null && ListBoxItems.Count > 0)
             {
                 ObservableCollection<ListBoxItemClickWPF> obj = new ObservableCollection<ListBoxItemClickWPF>();
@@ -311,17 +324,17 @@
         {
             DataTransferEventArgs obj = GetCommandEventArgs(e) as DataTransferEventArgs;
             // The type check is exact, so a subclass of CheckBox is ignored. A checked row is
-            // added under its id if that id is missing, and an unchecked row is removed.
+            // stored under its id, replacing any earlier object with that id, and an unchecked
+            // row is removed.
             if (obj.OriginalSource.GetType() == typeof(CheckBox))
             {
                 CustomsDeclarationForExport pp = (obj.OriginalSource as CheckBox).DataContext as CustomsDeclarationForExport;
 
                 if (IsDeclarationSelected(pp))
                 {
-                    if (!SelectedDC.ContainsKey((string)GetCkbgdId(pp)))
-                    {
-                        SelectedDC.Add((string)GetCkbgdId(pp), pp);
-                    }
+                    // After a reload the same id can belong to a new object. The latest one must
+                    // win, otherwise the export would write the outdated row.
+                    SelectedDC[(string)GetCkbgdId(pp)] = pp;
                 }
                 else if (SelectedDC.ContainsKey((string)GetCkbgdId(pp)))
                 {
@@ -335,45 +348,63 @@
         }
 
         /// <summary>
+        /// 构建导出列结构
+        /// </summary>
+        private DataTable BuildOverdueExportSchema()
+        {
+            // The DataTable only carries the schema: one column per CargoColumns entry, with
+            // the key as the name and the value as the caption. For example, an entry ("A",
+            // "B") gives ColumnName "A" and Caption "B". No rows are added.
+            DataTable schema = new DataTable();
+            foreach (KeyValuePair<string, string> t in CargoColumns)
+            {
+                DataColumn dcColumn = new DataColumn();
+                dcColumn.ColumnName = t.Key;
+                dcColumn.Caption = t.Value;
+                schema.Columns.Add(dcColumn);
+            }
+            return schema;
+        }
+
+        /// <summary>
         /// 打开导出窗口并导出
         /// </summary>
         private void ExportOverdue()
         {
             try
             {
-                WPF_DataExport export = new WPF_DataExport();
-                export.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(a => a.IsActive);
-
-                ((DataExportVM)export.DataContext).CargoOrProduct = CargoOrProduct;
-                ((DataExportVM)export.DataContext).strWhere = sWhere;
-                // The export view model receives the current product mode, the where clause and
-                // the column XML before any selection check runs.
-                SetIsAllFields((DataExportVM)export.DataContext, true);
-                ((DataExportVM)export.DataContext).EntityXml = new BatchModifying().LoadDataBgdColumns();
-                // The DataTable only carries the schema: one column per CargoColumns entry, with
-                // the key as the name and the value as the caption. For example, an entry ("A",
-                // "B") gives ColumnName "A" and Caption "B". No rows are added.
-                DataTable obj = new DataTable();
-                foreach (KeyValuePair<string, string> t in CargoColumns)
-                {
-                    DataColumn dcColumn = new DataColumn();
-                    dcColumn.ColumnName = t.Key;
-                    dcColumn.Caption = t.Value;
-                    obj.Columns.Add(dcColumn);
-                }
-
                 // If nothing is selected, a prompt is shown and the method returns before the
-                // dialog opens. The export window is created but never shown.
+                // export window is created or any export data is loaded.
                 if (SelectedDC == null || SelectedDC.Count == 0)
                 {
                     ETRIMP_MessageBoxWPF.Show(null, "请选择有效的单证!", ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.OK);
                     return;
                 }
 
-                ((DataExportVM)export.DataContext).OverdueExport(new ObservableCollection<CustomsDeclarationForExport>(SelectedDC.Values.ToList()), obj);
-                // The selected rows are copied into a new collection and handed over before the
-                // dialog opens, so the dialog shows data that is already prepared.
-                export.ShowDialog();
+                WPF_DataExport export = new WPF_DataExport();
+                try
+                {
+                    export.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(a => a.IsActive);
+
+                    // The export view model receives the current product mode, the where clause
+                    // and the column XML before the selected rows are handed over.
+                    DataExportVM exportVM = (DataExportVM)export.DataContext;
+                    exportVM.CargoOrProduct = CargoOrProduct;
+                    exportVM.strWhere = sWhere;
+                    SetIsAllFields(exportVM, true);
+                    exportVM.EntityXml = new BatchModifying().LoadDataBgdColumns();
+
+                    // The selected rows are copied into a new collection and handed over before
+                    // the dialog opens, so the dialog shows data that is already prepared.
+                    exportVM.OverdueExport(new ObservableCollection<CustomsDeclarationForExport>(SelectedDC.Values.ToList()), BuildOverdueExportSchema());
+                    export.ShowDialog();
+                }
+                finally
+                {
+                    // A window that was created but never shown stays registered with the
+                    // application. Closing one that is already closed has no effect.
+                    export.Close();
+                }
             }
             catch (Exception ex)
             {
